The classic solvent correction command accepts a negative number of solutions per cycle, a negative flow rate and a negative contact time without complaint. None of these can describe a real step, and the mistake only shows up later, far from the code that made it. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which quantity is wrong, and the previous value should stay. Zero must remain acceptable. Methods that are already stored must still load exactly as they were saved, even if they contain such a value.

The three integers on this command, NumberOfSolutionsPerCycle, FlowRate and ContactTime, are plain auto-properties. Whatever a caller assigns is kept, so the type makes no distinction between a usable setting and an impossible one. A cycle cannot contain fewer than zero solutions, liquid is not meant to run at a rate below zero here, and a contact cannot last a negative time. The cause is simply that the setters have no logic at all.

The setter is the right place to object, because that is where the wrong number enters and where the stack trace still points at whoever supplied it. A separate validation method would only help callers who remember to run it. Clamping to zero would be worse than the present state, since it would replace a visible mistake with a plausible but different setting. So I want the assignment to throw ArgumentOutOfRangeException, with the rejected number attached and a message naming the quantity.

The complication is that these properties are data members. The serializer fills the object through the same setters, so an unconditional check would also run while a stored method is being read. A document saved earlier with a negative value, which the present code happily writes, would then stop loading altogether. That punishes a user for data they can no longer open to correct, and the namespace, with its Old and Version1 parts, suggests that reading earlier data is probably a large part of why this class exists.

I therefore let the serialization callbacks mark the period in which the object is being filled. A method tagged OnDeserializing raises a private flag before the members are set, and one tagged OnDeserialized lowers it afterwards. The check looks at the flag and stays silent while it is up. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports; only the exception type needs the System namespace. Moving DataMember from the properties onto backing fields would also bypass the setters, but it would require each field to repeat the contract name by hand, and a slip there would change the stored format.

The flag needs no initial value of its own. On a normally constructed object it is false, so the check is active from the first assignment. During loading the callback sets it explicitly, so nothing depends on a constructor or field initializer having run. The new fields carry no DataMember attribute, and the class is an opt-in data contract, so they do not appear in the output. The member names and types on the properties stay as they are.

Take FlowRate on a fresh command. Today, assigning 30 and then -5 leaves -5 in the property. With the check, 30 is stored, the second assignment throws with -5 as the actual value and the message that the flow rate must not be negative, and the property still reads 30, because the check runs before the field is written. When a stored command with a flow rate of -5 is deserialized, the flag is up, the check passes the number through, and the property reads -5 just as it does now.

Zero has to stay legal. It is the default of all three integers, and a caller may well copy a command that has not been filled in completely. Whether a cycle of zero solutions makes sense is a question for whatever evaluates the method, not for this setter. I also set no upper limits, since nothing here says what they would be. The three checks share one helper, so the comparison and the loading exception are stated once.

There is one consequence to verify. Code that loads an old command and copies its values into a new instance by assignment will now throw if the stored value is negative, because the new instance is not being deserialized. That follows from the rule, but any converter between entity versions should be checked for it. It also still has to be checked that nothing uses a negative number as a marker for a variable flow rate or contact time; the separate boolean properties make that unlikely.

Tests should assign -1 to each of the three properties and expect the exception, then confirm that the earlier value survives. They should accept 0 and a positive value. A round trip through DataContractSerializer should keep ordinary values, and a hand-written document with a negative contact time should load with that number intact. After that load, assigning another negative value to the same object should throw, which proves that the flag is lowered again.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1.MethodBuilderEntity.Commands
@@ -8,14 +9,26 @@
     [DataContract]
     public sealed class SolventCorrectionClassicCommand : BaseCommand
     {
+        private int numberOfSolutionsPerCycle;
+        private int flowRate;
+        private int contactTime;
+
+        // True only while the serializer fills this instance from stored data.
+        private bool isDeserializing;
+
         /// <summary>
         /// Gets or sets the number of solutions per cycle.
         /// </summary>
         /// <value>
         /// The number of solutions per cycle.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
-        public int NumberOfSolutionsPerCycle { get; set; }
+        public int NumberOfSolutionsPerCycle
+        {
+            get { return this.numberOfSolutionsPerCycle; }
+            set { this.numberOfSolutionsPerCycle = this.CheckNotNegative(value, "The number of solutions per cycle must not be negative."); }
+        }
 
         /// <summary>
         /// Gets or sets the flow rate.
@@ -23,8 +36,13 @@
         /// <value>
         /// The flow rate.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
-        public override int FlowRate { get; set; }
+        public override int FlowRate
+        {
+            get { return this.flowRate; }
+            set { this.flowRate = this.CheckNotNegative(value, "The flow rate must not be negative."); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the flow rate is variable.
@@ -41,8 +59,13 @@
         /// <value>
         /// The contact time.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
-        public override int ContactTime { get; set; }
+        public override int ContactTime
+        {
+            get { return this.contactTime; }
+            set { this.contactTime = this.CheckNotNegative(value, "The contact time must not be negative."); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the contact time is variable.
@@ -72,5 +95,28 @@
             // needs a set accessor.
             set { }
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        // Stored values are taken as they are, so that methods saved earlier can still be loaded.
+        private int CheckNotNegative(int value, string message)
+        {
+            if (value < 0 && !this.isDeserializing)
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
     }
 }
